The tappable character fails badly when its animations are not all there. If the view is destroyed before it has started, the teardown throws. If the idle animation is missing, setup dies with a bare null reference. A missing tap animation goes unnoticed until a tap picks it, and an empty tap list throws on the first tap. Failures should be reported in the log with the animation concerned, and the character should carry on with whatever did load. Destroying it must be safe at any time, release only what was loaded, and prevent any later start.

The view holds two kinds of state: the animation indexes it is configured with, and the animation data it obtains from them once it starts. The present code treats the second as if it always follows completely from the first. Every weakness here comes from that assumption, so I want to deal with it as one problem and not as a set of unrelated null checks.

The clearest case is teardown. The field mTapAnime starts as null and is only assigned while the display is being set up, and the comment in Destroy even says that it expects Start to have run. Unity does not call Start in the same moment a component is added, so an owner that creates the view and closes straight away can reach Destroy first. The loop condition then reads mTapAnime.Count on null and throws, and whatever teardown the owner had left to do after that call is probably skipped too.

The second case is the idle animation. After the sprite is created, the code goes directly to mAnime.gameObject to add the collider. If no sprite comes back, that line is a null reference with nothing in it to say which animation was wanted. If a sprite comes back without animation data, the failure comes a little later, and it is just as anonymous. The index is right there in mIidleAnimeIndex, so a useful message costs nothing.

The third case is the tap animations. The result of SDGraphics.LoadAnimation goes into mTapAnime without being looked at. A null entry sits in the list until a tap happens to select it, so the symptom is random and far from its cause. An empty index list is worse in a way: setup succeeds, and then the first accepted tap evaluates mTapAnime[ 0 ] and throws an out of range exception.

My approach is to record what has really been loaded. A new list, mLoadedAnimeIndex, receives the idle index once the sprite has its animation, and each tap index once its data has arrived. Destroy walks that list and nothing else. Both lists exist from construction, so the teardown has no special case for a view that never started: there are simply zero entries to release.

The obvious smaller fix would be a null check around the first loop in Destroy. I don't want that, because the code below it would then unload the idle animation and every configured tap animation although this view never loaded any of them. If SDGraphics counts its users, which is probably so given the paired load and unload calls, that would take away an animation that another view still needs. Hiding the exception would turn a loud bug into a quiet one.

Take a view with an idle animation and three tap animations, destroyed before it starts. Under the present lines mTapAnime is null, the first loop throws, and no unload is reached. Under the new lines mTapAnime and mLoadedAnimeIndex are both empty, so Destroy clears them, makes no unload call and returns. A second call to Destroy after a normal life also does nothing more, since the list is cleared once its entries are released.

Making early destruction quiet opens one new gap. If the component outlives the call, Unity can still run Start on it afterwards, and that would load everything with nobody left to release it. The owner probably removes the game object as well, but I would rather not depend on that. A flag set by Destroy makes Start return at once, which also means a destroyed view can't be brought back by calling Start again.

Now take three tap animations A, B and C where B fails to load. Today mTapAnime becomes A, null, C, and teardown unloads all three indexes. With the change it becomes A, C, one error names B, and the loaded list holds the idle index, A and C. The integer share described in the comment by the random choice goes from 33 each to 100 / 2, which is 50 each, so B's share is divided between the two that can be shown. When all three load, the list has the same content and order as before.

Dropping failed entries means position i in mTapAnime no longer has to match position i in mTapAnimeIndex. The existing comment promises that it does, so it has to go with the loop it describes. The only reason I see for that pairing is unloading by index, and the new list takes over that role. I move the loading into its own method, LoadTapAnimation, because with the checks it is long enough to crowd the display setup.

If the idle animation fails, I stop the setup after logging. There is nothing to put a collider on and nothing to return to after a tap, so loading the tap animations would only hold memory. I set mAnime back to null in that case, even when a sprite object without data exists, so the rest of the class has one simple test for whether there is anything to show. The idle index is not recorded then. I assume a failed load leaves nothing to release, and that still has to be checked against SDGraphics, for the tap animations as well.

If no tap animation is usable, the character should still idle on screen, so OnPushed returns before it picks one. That covers a null list, an empty list and a list where every load fails, and each of these has already produced an error during setup, so I don't log again on every tap. OnPushed also ignores calls while mAnime is null, since a click can still arrive between Destroy and the removal of the object. For the same reason Destroy clears AnimationFinished on the sprite, so a tap animation that is still running doesn't call back into a view that has let go of its sprite.

I use Debug.LogError and pass the component as context, so that selecting the message leads to the object. Exceptions would be the wrong tool: a missing decoration should not take down the dialog around it. Dialog_MusicDL.cs creates two of these characters, one with snList and one with wsList, and the signature of Create stays as it is, so both calls compile unchanged and behave as before when their animations load.

Tests should pin down the bookkeeping more than the texts. Destroy before Start must not throw and must make no unload call, and a later Start must load nothing. With B missing out of A, B and C, teardown must release the idle animation, A and C once each, in that order. An empty tap list must give one error during setup and no exception on a tap. A missing idle animation must give an error that names its index, and Destroy must still succeed afterwards. A run where everything loads should log nothing and unload exactly what it does today.

@@ -3,7 +3,8 @@
  * Init, and Unity's Start then calls InitDisp, which builds the sprite, a box collider and a click
  * message, and loads the tap animations. A click during the idle animation plays one randomly
  * chosen tap animation once, and OnAnimationFinished switches back to idle. Destroy drops the
- * references and unloads each animation by index.
+ * references and unloads the animations that were really loaded. An animation that fails to load is
+ * reported in the log and left out; without the idle animation nothing is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,10 @@
 	
 	UISsSprite					mAnime				= null;		// アニメーション表示
 	SsAnimation					mIdleAnime			= null;		// 待機アニメーションデータ
-	List<SsAnimation>			mTapAnime			= null;		// タップアニメーションデータ
+	List<SsAnimation>			mTapAnime			= new List<SsAnimation>();	// タップアニメーションデータ(読み込めたもののみ)
+	
+	List<Res.ANIMATION_INDEX>	mLoadedAnimeIndex	= new List<Res.ANIMATION_INDEX>();	// 読み込み済みアニメーション(破棄時に解放する)
+	bool						mIsDestroyed		= false;	// 破棄済みフラグ
 	
 	
 	// 生成
@@ -58,27 +62,36 @@
 	public void Destroy()
 	{
 		// 表示情報
+		if ( mAnime != null )
+		{
+			// A running tap animation must not call back into a destroyed view.
+			mAnime.AnimationFinished = null;
+		}
 		mAnime     = null;
 		mIdleAnime = null;
-		// mTapAnime is only built in InitDisp, so Destroy expects Start to have run.
-		for ( int i = 0 ; i < mTapAnime.Count ; i++ )
-		{
-			mTapAnime[ i ] = null;	// アニメーションデータ参照解除
-		}
+		mTapAnime.Clear();	// アニメーションデータ参照解除
 		
 		// アニメーションの読み込み終了
-		SDGraphics.UnloadAnimation( mIidleAnimeIndex );
-		// Unloads by index, matching the LoadAnimation calls in InitDisp.
-		for ( int i = 0 ; i < mTapAnimeIndex.Count ; i++ )
-		{
-			SDGraphics.UnloadAnimation( mTapAnimeIndex[ i ] );
-		}
+		// Only animations that were really loaded are listed, so this is also safe before Start,
+		// after a failed load and when called twice.
+		for ( int i = 0 ; i < mLoadedAnimeIndex.Count ; i++ )
+		{
+			SDGraphics.UnloadAnimation( mLoadedAnimeIndex[ i ] );
+		}
+		mLoadedAnimeIndex.Clear();
+		
+		mIsDestroyed = true;
 	}
 	
 	// Use this for initialization
 	public void Start()
 	{
 		// ディスプレイ初期化
+		// Destroy may come before Start; loading now would leave animations nobody unloads.
+		if ( mIsDestroyed )
+		{
+			return;
+		}
 		InitDisp();
 	}
 	
@@ -90,6 +103,15 @@
 		// キャラクタアニメーション アニメーションスプライト作成
 		mAnime = Util.CreateUISsSprite( "View_MusicDLTapCharacter" , gameObject ,
 										mIidleAnimeIndex , Vector3.one , Vector3.one , mBaseDepth + 1 );
+		if ( mAnime == null || mAnime._animation == null )
+		{
+			// 待機アニメーションがないと表示もタップ判定もできないため中断する
+			Debug.LogError( "View_MusicDLTapCharacter: failed to load idle animation " + mIidleAnimeIndex +
+							", the character is not shown" , this );
+			mAnime = null;
+			return;
+		}
+		mLoadedAnimeIndex.Add( mIidleAnimeIndex );
 		
 		// コライダーを追加
 		BoxCollider collider = mAnime.gameObject.AddComponent<BoxCollider>();
@@ -127,12 +149,42 @@
 		
 		// アニメーションデータを保存
 		mIdleAnime = mAnime._animation;
-		// Loaded in the same order as mTapAnimeIndex, so index i of both lists refers to the same
-		// animation.
-		mTapAnime = new List<SsAnimation>( mTapAnimeIndex.Count );
+		LoadTapAnimation();
+	}
+	
+	/// <summary>
+	/// タップアニメーションの読み込み
+	/// </summary>
+	void LoadTapAnimation()
+	{
+		if ( mTapAnimeIndex == null || mTapAnimeIndex.Count == 0 )
+		{
+			Debug.LogError( "View_MusicDLTapCharacter: no tap animation is set for idle animation " +
+							mIidleAnimeIndex + ", taps are ignored" , this );
+			return;
+		}
+		
+		// Keeps the order of mTapAnimeIndex but skips failed entries, so the positions in the two
+		// lists can differ.
 		for ( int i = 0 ; i < mTapAnimeIndex.Count ; i++ )
 		{
-			mTapAnime.Add( SDGraphics.LoadAnimation( mTapAnimeIndex[ i ] ) );
+			SsAnimation anime = SDGraphics.LoadAnimation( mTapAnimeIndex[ i ] );
+			if ( anime == null )
+			{
+				// 読み込めなかったアニメーションは抽選対象から外す
+				Debug.LogError( "View_MusicDLTapCharacter: failed to load tap animation " + mTapAnimeIndex[ i ] +
+								" for idle animation " + mIidleAnimeIndex , this );
+				continue;
+			}
+			mTapAnime.Add( anime );
+			mLoadedAnimeIndex.Add( mTapAnimeIndex[ i ] );
+		}
+		
+		if ( mTapAnime.Count == 0 )
+		{
+			Debug.LogError( "View_MusicDLTapCharacter: none of the " + mTapAnimeIndex.Count +
+							" tap animations for idle animation " + mIidleAnimeIndex +
+							" could be loaded, taps are ignored" , this );
 		}
 	}
 	
@@ -143,9 +195,17 @@
 	public void OnPushed( GameObject go )
 	{
 		// 待機アニメーション中以外で押された場合は無視する
-		if ( mAnime.Animation != mIdleAnime )
+		// 表示がない場合(破棄後、読み込み失敗時)も無視する
+		if ( mAnime == null || mAnime.Animation != mIdleAnime )
 		{
 			// Taps during a tap animation are ignored, so one can't interrupt another.
+			return;
+		}
+		
+		// 再生できるタップアニメーションがない場合は待機アニメーションを続ける
+		if ( mTapAnime.Count == 0 )
+		{
+			// Already reported by LoadTapAnimation, so not logged again on every tap.
 			return;
 		}
 
